Reloading the favourites tree throws away the user's place in it. Every reload, including the one triggered when a menu changes module, opens all folders again, drops the selected entry and loses the scroll position. Each reload also stacks another copy of every custom picture in the tree's image list.

A reload should leave folded folders, the selected entry and the scroll position as they were, separately for each user and module, for as long as the widget lives. Lists not shown before, and new folders, still open expanded. Saved widget settings must not change.

The cause sits in `_CargarArbolFavoritos`. It calls `Nodes.Clear()`, adds a root, fills it through `_AddNodosHijos` and finishes with `this.ExpandAll()`. Nothing looks at the old nodes before they go, so whatever the user folded or selected is lost, and the new nodes always come up fully open. That is right for the first load and wrong for every later one.

Reloads are not rare. The comments say the load runs on `_OnShow`, on `_OnRefresh` and whenever `_Editando` changes. I also know that `Menu50` calls `_RefrescarWidgetsFavoritos` with its own `_NombreID`, probably when its module changes. A user with a long tree who folds three folders finds them open again after any of these.

The simplest idea is to skip the rebuild when nothing has changed, but that means comparing two nested lists of favourites, and one renamed entry would still reset everything. I prefer to keep the rebuild and take a snapshot just before it: which folders are folded, which node is selected and which node is at the top of the view. After the rebuild I put that back.

The snapshot cannot hold `TreeNode` objects, because they are discarded, and I do not want to rely on the `Usuario.Favorito` instances in `Tag` surviving, since the user's list may be rebuilt. So each node gets a text key made from its path: a kind letter, an ordinal and the text at each level. A favourite "Alta" inside the folder "Clientes" has the key RAIZ, then C0:Clientes, then F0:Alta, joined by line breaks. The kind letter separates a folder from an entry of the same name, and the ordinal separates siblings that share both. If the first of two such twins is deleted, the other inherits its state, which I accept.

I record folded folders and not open ones. The default today is open, so a folder that appears between two loads has no record and comes up expanded, as it does now. Recording the open ones would make every new folder arrive closed. A renamed folder counts as new for the same reason.

The snapshot has to belong to a particular list. If a tree following a menu goes from VENTAS to COMPRAS, the folds of VENTAS must not be applied to COMPRAS even when both have a folder called "Informes". I therefore keep one snapshot per user code and effective module. Going back to VENTAS then brings back its own folds, which is the useful behaviour for a tree tied to a menu. Each snapshot holds only strings, so the cost is small.

The key under which the old tree is saved matters too. By the time the load runs, `_Modulo` may already hold the new choice, so the widget has to remember which list it last built and file the snapshot under that. I keep this in `_cOrigenCargado`. It goes to null before the tree is cleared and is set again only once the tree is complete. If an unreadable picture makes the build throw halfway, the unfinished, unexpanded tree is not mistaken later for one the user folded.

The present code picks the filter in three branches that each build the list and the root text. I need the effective module as a single value for the snapshot, so I gather the choice in `_ObtenerModuloFiltro`. The results stay the same: "FAVORITOS" does not contain "Menu50", so it falls through and is returned as it stands, giving "Favoritos generales"; a menu text still goes to `_ObtenerModuloMenu`; and "VENTAS" still gives "Favoritos VENTAS". The list is now fetched before the tree is cleared, so if that step throws, the exception still comes out but the old tree stays on screen.

Take a user on VENTAS who has folded "Clientes" and selected "Alta pedido" under the root. Today a refresh yields a tree with "Clientes" open and the selection gone. With the new lines the snapshot holds the key of "Clientes" among the folded ones and the key of "Alta pedido" as the selection. `ExpandAll` runs as before, then "Clientes" is collapsed with `Collapse(true)`, which leaves its subfolders as they were, and "Alta pedido" is selected again.

An empty folder needs care. A node without children does not report itself as expanded once the control exists on screen, so it would be recorded as folded and stay shut when its first favourite arrives. I only record nodes that have children. Another case is a selected entry that no longer exists: its key matches nothing, and I leave the tree without restoring a selection, which is what happens after every reload today.

Order matters when restoring. Folding happens inside `BeginUpdate` and `EndUpdate`, so the user does not see everything open and close again. Selection and the top node come after `EndUpdate`, selection first, because selecting a node can scroll to it, and the scroll position should have the last word. Selection should not reopen a fold, since the control moves the selection to a folder when it is folded over the selected entry.

The picture handling belongs to the same problem of a reload leaving traces. `_AddNodosHijos` calls `Image.FromFile` and `ImageList.Images.Add` for every favourite with an existing `_Grafico`, without checking whether that key is already in the list. Two favourites using ventas.png add two images per load, so after three loads there are six. `IndexOfKey` finds the first of them anyway, so the rest are never shown. I add the image only when the key is missing: one image after three loads, and the same picture on screen. The file check stays in front, so an entry whose file has vanished still falls back to "favorito".

One effect callers can notice is that restoring the selection and the folds raises the tree's select and collapse events during a reload. Any code that listens to `AfterSelect` on this widget, possibly in `frmFavoritos`, has to be checked, though receiving the entry that was already selected should be harmless. The snapshots live only in the widget, so the module text and font in the saved settings are untouched, and a new session starts fully expanded.

Tests should pin down a reload with a folded folder, a nested fold inside a folded parent, and a selection that survives. They should also cover a switch from one module to another and back where both have a folder of the same name, a folder added between loads that comes up open, an empty folder that receives its first entry, and a favourite removed while selected. For the pictures, the image count after several loads should equal the two built-in icons plus one per distinct existing file.

@@ -3,8 +3,10 @@
  * double-click. _Modulo chooses which favourites appear: "FAVORITOS" for the general ones, or a
  * menu entry built by _Modulos that names a Menu50 widget, whose own module then becomes the
  * filter. _CargarArbolFavoritos rebuilds the tree from the user's _Favoritos, recursing into
- * folders; it runs on _OnShow, on _OnRefresh and whenever _Editando changes. _Saving and _Loading
- * keep the module text and the tree font, the font as DataContractSerializer XML.
+ * folders; it runs on _OnShow, on _OnRefresh and whenever _Editando changes. Folded folders, the
+ * selected node and the scroll position survive each rebuild; they are remembered per user and
+ * module for as long as the widget lives. _Saving and _Loading keep only the module text and the
+ * tree font, the font as DataContractSerializer XML.
  * _RefrescarWidgetsFavoritos lets other code reload every such widget on the desktop, or only
  * those tied to one identifier.
  */
@@ -34,6 +36,15 @@
     {
         #region VARIABLES
         private bool _bEditando = false;
+        /// <summary>
+        /// User and module of the favourites now in the tree. It is null before the first load and
+        /// while a load is unfinished.
+        /// </summary>
+        private string _cOrigenCargado = null;
+        /// <summary>
+        /// Last view of each list this widget has shown, by user and module.
+        /// </summary>
+        private Dictionary<string, EstadoArbol> _dicEstados = new Dictionary<string, EstadoArbol>();
         #endregion
 
         #region PROPIEDADES
@@ -103,8 +114,8 @@
         public string _NombreID { get; set; }
 
         /// <summary>
-        /// Setting a different value reloads the tree through _OnRefresh; setting the same value
-        /// does nothing.
+        /// Setting a different value reloads the tree through _OnRefresh, which keeps the user's
+        /// place in it; setting the same value does nothing.
         /// </summary>
         [
         Browsable(false)
@@ -326,6 +337,16 @@
 
                 return base._CargarDatos(context);
             }
+        }
+        /// <summary>
+        /// What the user had on screen for one list of favourites. Nodes are named by their
+        /// _ClaveNodo, because every load creates new ones.
+        /// </summary>
+        private class EstadoArbol
+        {
+            public HashSet<string> _Plegadas = new HashSet<string>();
+            public string _Seleccionado = null;
+            public string _Primero = null;
         }
         private string _cModulo;
         public Usuario _Usuario { get { return _oUsuario; } }
@@ -484,8 +505,8 @@
 
         /// <summary>
         /// When the global wc_usuario differs from the cached user's code, Usuario._This is swapped
-        /// in, so the new user's favourites appear. The tree is then reloaded. If _oUsuario is
-        /// null, no swap happens.
+        /// in, so the new user's favourites appear, without the folds of the previous user. The
+        /// tree is then reloaded. If _oUsuario is null, no swap happens.
         /// </summary>
         public bool _OnRefresh()
         {
@@ -498,112 +519,100 @@
         }
 
         /// <summary>
-        /// Clears the tree, adds one root node whose text names the selection, adds children from
-        /// the filtered favourites and expands everything. There are three cases. "FAVORITOS"
-        /// filters on that module. Text of at least six characters containing "Menu50" is resolved
-        /// by _ObtenerModuloMenu. Anything else filters on the stored text, so "VENTAS" gives the
-        /// root "Favoritos VENTAS".
+        /// Rebuilds the tree with one root node that names the module from _ObtenerModuloFiltro,
+        /// so "VENTAS" gives the root "Favoritos VENTAS", and that module's favourites beneath it.
+        /// A list shown for the first time is fully expanded. One this widget has shown before
+        /// gets back its folded folders, selected node and scroll position; folders that are new
+        /// since then appear expanded.
         /// </summary>
         public void _CargarArbolFavoritos()
         {
-            List<Usuario.Favorito> lstFavoritos = null;
             // The tree font follows _Fuente on every load, so a changed font shows on the next
             // refresh.
             this.Font = _Fuente;
-            string lcRaiz = string.Empty;
 
             //BUSCA AQUELLOS FAVORITOS QUE COINCIDEN CON EL MÓDULO SELECCIONADO
-            //Agregar el nodo raiz
-            Nodes.Clear();
-            if (_Modulo == "FAVORITOS")
-            {
-                lstFavoritos = _Usuario._Favoritos.Where(x => x._Modulo == "FAVORITOS").ToList();
-                lcRaiz = "Favoritos generales";
-            }
-            else if (_Modulo.Length >= 6 && _Modulo.IndexOf("Menu50") != -1)
-            {
-                string lcModulo = _ObtenerModuloMenu();
-                lstFavoritos = _Usuario._Favoritos.Where(x => x._Modulo == lcModulo).ToList();
-                if (lcModulo == "FAVORITOS")
-                {
-                    lcRaiz = "Favoritos generales";
-                }
-                else
-                {
-                    lcRaiz = "Favoritos " + lcModulo;
-                }
-            }
-            else
-            {
-                string lcModulo = _Modulo;
-                lstFavoritos = _Usuario._Favoritos.Where(x => x._Modulo == lcModulo).ToList();
-                lcRaiz = "Favoritos " + lcModulo;
-            }
-            Nodes.Add(lcRaiz);
-            Nodes[0].ImageIndex = ImageList.Images.IndexOfKey("favorito");
-            Nodes[0].SelectedImageIndex = Nodes[0].ImageIndex;
-            _AddNodosHijos(tNodeRaiz: Nodes[0], tlstFavoritos: lstFavoritos);
-            this.ExpandAll();
-        }
-
-        /// <summary>
-        /// Folders get the "carpeta" icon, and their nested _Favoritos are added beneath them
-        /// recursively. Other entries get their own image when _Grafico names an existing file
-        /// under the server's escritorio\grafics\favoritos folder, and the "favorito" icon
-        /// otherwise. Each node's Tag holds its Usuario.Favorito for the double-click handler.
+            string lcModulo = _ObtenerModuloFiltro();
+            List<Usuario.Favorito> lstFavoritos = _Usuario._Favoritos.Where(x => x._Modulo == lcModulo).ToList();
+            string lcRaiz = lcModulo == "FAVORITOS" ? "Favoritos generales" : "Favoritos " + lcModulo;
+            string lcOrigen = _Usuario._Codigo + "\n" + lcModulo;
+
+            _GuardarEstado();
+            EstadoArbol loEstado = null;
+            _dicEstados.TryGetValue(lcOrigen, out loEstado);
+
+            BeginUpdate();
+            try
+            {
+                // Until the tree is complete it must not be taken for something the user folded.
+                _cOrigenCargado = null;
+                //Agregar el nodo raiz
+                Nodes.Clear();
+                Nodes.Add(lcRaiz);
+                _PonerImagen(Nodes[0], "favorito");
+                _AddNodosHijos(tNodeRaiz: Nodes[0], tlstFavoritos: lstFavoritos);
+                this.ExpandAll();
+                _RestaurarPlegadas(loEstado);
+                _cOrigenCargado = lcOrigen;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            _RestaurarPosicion(loEstado);
+        }
+
+        /// <summary>
+        /// Adds one node per favourite, with the image chosen by _ObtenerClaveImagen. The nested
+        /// _Favoritos of a folder are added beneath it recursively. Each node's Tag holds its
+        /// Usuario.Favorito for the double-click handler.
         /// </summary>
         private void _AddNodosHijos(System.Windows.Forms.TreeNode tNodeRaiz, List<Usuario.Favorito> tlstFavoritos = null)
         {
             foreach (Usuario.Favorito item in tlstFavoritos)
             {
-                TreeNode tNodo = null;
-                if (item._Tipo == Usuario.Favorito.TipoFavorito.Carpeta)
-                {
-                    tNodo = tNodeRaiz.Nodes.Add(item._Nombre);
-                    tNodo.Tag = item;
-                    tNodo.ImageIndex = ImageList.Images.IndexOfKey("carpeta");
-                    tNodo.SelectedImageIndex = tNodo.ImageIndex;
-                }
-                else
-                {
-                    TreeNode wNodo = tNodeRaiz.Nodes.Add(item._Nombre);
-                    wNodo.Tag = item;
-                    if (string.IsNullOrWhiteSpace(item._Grafico))
-                    {
-                        wNodo.ImageIndex = ImageList.Images.IndexOfKey("favorito");
-                        wNodo.SelectedImageIndex = wNodo.ImageIndex;
-                    }
-                    else
-                    {
-                        string lcPath = EW_GLOBAL._GetVariable("wc_iniservidor").ToString() + "\\escritorio\\grafics\\favoritos\\" + item._Grafico;
-                        if (System.IO.File.Exists(lcPath))
-                        {
-                            Image img = Image.FromFile(lcPath);
-                            // The custom image is added to the shared ImageList under its file
-                            // name, and the node picks it up by that key.
-                            ImageList.Images.Add(item._Grafico, img);
-                            wNodo.ImageIndex = ImageList.Images.IndexOfKey(item._Grafico);
-                            wNodo.SelectedImageIndex = wNodo.ImageIndex;
-                        }
-                        else
-                        {
-                            wNodo.ImageIndex = ImageList.Images.IndexOfKey("favorito");
-                            wNodo.SelectedImageIndex = wNodo.ImageIndex;
-                        }
-                    }
-                    // tNodo stays null for non-folder entries, so the recursion below runs only
-                    // for folders.
-                    tNodo = null;
-                }
-                if (tNodo != null)
-                {
-                    if (item._Favoritos.Count > 0)
-                    {
-                        _AddNodosHijos(tNodo, item._Favoritos);
-                    }
-                }
-            }
-
+                TreeNode tNodo = tNodeRaiz.Nodes.Add(item._Nombre);
+                tNodo.Tag = item;
+                _PonerImagen(tNodo, _ObtenerClaveImagen(item));
+                if (item._Tipo == Usuario.Favorito.TipoFavorito.Carpeta && item._Favoritos.Count > 0)
+                {
+                    _AddNodosHijos(tNodo, item._Favoritos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folders use "carpeta". Other entries use their own image when _Grafico names an existing
+        /// file under the server's escritorio\grafics\favoritos folder, and "favorito" otherwise.
+        /// </summary>
+        private string _ObtenerClaveImagen(Usuario.Favorito tFavorito)
+        {
+            if (tFavorito._Tipo == Usuario.Favorito.TipoFavorito.Carpeta)
+            {
+                return "carpeta";
+            }
+            if (string.IsNullOrWhiteSpace(tFavorito._Grafico))
+            {
+                return "favorito";
+            }
+            string lcPath = EW_GLOBAL._GetVariable("wc_iniservidor").ToString() + "\\escritorio\\grafics\\favoritos\\" + tFavorito._Grafico;
+            if (!System.IO.File.Exists(lcPath))
+            {
+                return "favorito";
+            }
+            // The custom image enters the shared ImageList once, under its file name; later loads
+            // find it there.
+            if (!ImageList.Images.ContainsKey(tFavorito._Grafico))
+            {
+                ImageList.Images.Add(tFavorito._Grafico, Image.FromFile(lcPath));
+            }
+            return tFavorito._Grafico;
+        }
+
+        private void _PonerImagen(TreeNode tNodo, string tcClave)
+        {
+            tNodo.ImageIndex = ImageList.Images.IndexOfKey(tcClave);
+            tNodo.SelectedImageIndex = tNodo.ImageIndex;
         }
 
         /// <summary>
@@ -657,9 +666,24 @@
         }
 
         /// <summary>
+        /// Module whose favourites the tree shows. Text of at least six characters containing
+        /// "Menu50" is resolved by _ObtenerModuloMenu; anything else, "FAVORITOS" included, is the
+        /// module itself.
+        /// </summary>
+        private string _ObtenerModuloFiltro()
+        {
+            if (_Modulo.Length >= 6 && _Modulo.IndexOf("Menu50") != -1)
+            {
+                return _ObtenerModuloMenu();
+            }
+            return _Modulo;
+        }
+
+        /// <summary>
         /// Takes the desktop controller from the global wo_ControladorDesktop. With no identifier
         /// it reloads every FavoritosTreeView the controller holds; with one, only those whose
-        /// _Modulo contains it. Nothing happens when there is no controller.
+        /// _Modulo contains it. A tree that follows a Menu50 shows each module again as the user
+        /// left it. Nothing happens when there is no controller.
         /// </summary>
         public static void _RefrescarWidgetsFavoritos(string tcNombreID = "")
         {
@@ -677,5 +701,103 @@
             }
         }
         #endregion
+
+        #region Estado del árbol
+        /// <summary>
+        /// Remembers the view of the list now in the tree, under the user and module it was loaded
+        /// for, which may no longer be the selected ones.
+        /// </summary>
+        private void _GuardarEstado()
+        {
+            if (_cOrigenCargado == null)
+            {
+                return;
+            }
+            EstadoArbol loEstado = new EstadoArbol();
+            foreach (TreeNode loNodo in _RecorrerNodos(Nodes))
+            {
+                // An empty folder is never expanded, but the user has not folded it either.
+                if (loNodo.Nodes.Count > 0 && !loNodo.IsExpanded)
+                {
+                    loEstado._Plegadas.Add(_ClaveNodo(loNodo));
+                }
+            }
+            if (SelectedNode != null)
+                loEstado._Seleccionado = _ClaveNodo(SelectedNode);
+            if (TopNode != null)
+                loEstado._Primero = _ClaveNodo(TopNode);
+            _dicEstados[_cOrigenCargado] = loEstado;
+        }
+
+        private void _RestaurarPlegadas(EstadoArbol tEstado)
+        {
+            if (tEstado == null || tEstado._Plegadas.Count == 0)
+            {
+                return;
+            }
+            foreach (TreeNode loNodo in _RecorrerNodos(Nodes))
+            {
+                if (tEstado._Plegadas.Contains(_ClaveNodo(loNodo)))
+                {
+                    loNodo.Collapse(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The scroll position goes last, because selecting a node can scroll the tree. Nodes that
+        /// no longer exist are skipped.
+        /// </summary>
+        private void _RestaurarPosicion(EstadoArbol tEstado)
+        {
+            if (tEstado == null)
+            {
+                return;
+            }
+            TreeNode loSeleccionado = _RecorrerNodos(Nodes).FirstOrDefault(x => _ClaveNodo(x) == tEstado._Seleccionado);
+            if (loSeleccionado != null)
+                SelectedNode = loSeleccionado;
+            TreeNode loPrimero = _RecorrerNodos(Nodes).FirstOrDefault(x => _ClaveNodo(x) == tEstado._Primero);
+            if (loPrimero != null)
+                TopNode = loPrimero;
+        }
+
+        /// <summary>
+        /// Path of a node that is the same after a reload. Each level gives its kind, its position
+        /// among equal siblings and its text: "C0:Clientes" is the first folder named Clientes.
+        /// </summary>
+        private static string _ClaveNodo(TreeNode tNodo)
+        {
+            string lcClave = string.Empty;
+            for (TreeNode loNodo = tNodo; loNodo.Parent != null; loNodo = loNodo.Parent)
+            {
+                int lnRepetido = 0;
+                for (TreeNode loPrevio = loNodo.PrevNode; loPrevio != null; loPrevio = loPrevio.PrevNode)
+                {
+                    if (loPrevio.Text == loNodo.Text && _EsCarpeta(loPrevio) == _EsCarpeta(loNodo))
+                        lnRepetido++;
+                }
+                lcClave = "\n" + (_EsCarpeta(loNodo) ? "C" : "F") + lnRepetido + ":" + loNodo.Text + lcClave;
+            }
+            return "RAIZ" + lcClave;
+        }
+
+        private static bool _EsCarpeta(TreeNode tNodo)
+        {
+            return tNodo.Tag is Usuario.Favorito && ((Usuario.Favorito)tNodo.Tag)._Tipo == Usuario.Favorito.TipoFavorito.Carpeta;
+        }
+
+        private static IEnumerable<TreeNode> _RecorrerNodos(TreeNodeCollection tNodos)
+        {
+            foreach (TreeNode loNodo in tNodos)
+            {
+                yield return loNodo;
+                foreach (TreeNode loHijo in _RecorrerNodos(loNodo.Nodes))
+                {
+                    yield return loHijo;
+                }
+            }
+        }
+        #endregion
     }
 }
